The input manager only reports the face buttons (Jump, Interact, Cache, Cancel, Map, Record, Pause, Select) on the single frame they go down. Gameplay code cannot ask whether a button is still being held. That rules out things like variable jump height, hold-to-interact or hold-to-skip unless each script polls Unity itself, which skips the keyboard/pad merge and the override flags. The manager should also expose a held state for every one of those buttons, combined across keyboard and pad and honouring overrides, just as the press state is. The existing press behaviour must stay exactly as it is.

Today every button in the manager is read with Input.GetButtonDown, once for the keyboard set and once for the Xbox set. CalculateInput then ORs the two into inputJump, inputInteract and the rest. The static properties such as JumpInput, CacheInput and PauseInput return those merged values. A button is therefore true on exactly one frame, the frame it went down, and false on every later frame even while the player keeps it pressed. The only directional information that persists is the axes, because Left, Right, Up and Down come from GetAxisRaw and stay true while the stick or key is held. The face buttons have no such continuous reading at all.

This is a real gap rather than a matter of taste. Anything that wants to react to how long a button is held has nowhere to get that from. A script could call Input.GetButton("Keyboard Jump") and Input.GetButton("Xbox Jump") itself. Doing so would duplicate the axis names, lose the controller-count handling and ignore overrideJump. The override fields are the documented way for other code to force an input, so bypassing them would make forced input and real input behave differently depending on which script reads them.

I want a second, parallel set of button values that mean "down this frame", built the same way as the press values. There is one per device and one merged, with a static accessor for each merged value. That keeps the three-layer structure that the comment at the top of the class describes: keyboard, Xbox and calculated. It also keeps the rule that gameplay code reads only the calculated layer.

One alternative the code suggests is to switch the existing GetButtonDown calls to GetButton. That would break nearly every caller. Pause checks PauseInput to toggle, MapManager reads CancelInputAndClear, and NameInput reacts to MapInput and RecordInput. All of these assume a one-frame pulse, and with GetButton a held Pause would toggle the menu every frame. The press semantics have to stay untouched, so the held state has to sit alongside them. Another alternative is a handful of static properties that call Input.GetButton directly, the way AnyInputDownThisFrame reads Input.anyKeyDown. That is exactly the bypass I want to avoid. The summary on AnyInputDownThisFrame already warns that such a reading ignores overrides and the merged fields.

The new state is eight held booleans per layer, named after the existing ones with a Held suffix. Examples are keyboardInputJumpHeld, xboxInputJumpHeld and inputJumpHeld, and so on for Interact, Cache, Cancel, Map, Record, Pause and Select. GetKeyboardInput fills the keyboard set from Input.GetButton using the same "Keyboard ..." names it already passes to GetButtonDown. GetXboxInput does the same with the "Xbox ..." names. Each uses the same pattern as the press line, overrideX ? true : ..., so an override forces the held state true just as it forces the press state. CalculateInput combines them the same way it combines presses: override first, otherwise the Xbox value ORed with the keyboard value.

GetXboxInput returns early when controllerCountThisFrame is zero. A comment there notes that this leaves every Xbox field as it was on the last polled frame, and that only ResetXboxInput clears them. The held fields are exactly the kind of value that goes stale here. A pad unplugged while Jump is held would otherwise report xboxInputJumpHeld forever, and CalculateInput would keep merging it into inputJumpHeld. ResetXboxInput therefore has to clear the eight new Xbox held fields along with the existing chained assignment. I extend that chain so the held flags are set false in the same statement as xboxInputDetected.

Timing on unplug stays as it is for the axes. Update calls CalculateInput before DetectInputMethodChange, and the reset happens inside DetectInputMethodChange. On the frame the count drops to zero, the stale xboxInputJumpHeld is still merged. Take a pad that was holding Jump when it was pulled. On that frame inputJumpHeld is still true. ResetXboxInput then runs and clears it, so from the next frame on inputJumpHeld is false unless the keyboard is holding Jump. That is the same one-frame lag the axes already have, and the Update comment already describes it, so I keep it.

I leave keyboardInputDetected and xboxInputDetected based on presses and axes only. If held buttons counted, a player resting a thumb on a pad button would keep xboxInputDetected true indefinitely. That would change how DetectInputMethodChange flips the displayed prompts between keyboard and pad. A held button always starts with a press, and that press already flags the device on its first frame. Leaving detection alone means the prompt logic behaves exactly as before.

For the public surface I add eight static properties: JumpHeld, InteractHeld, CacheHeld, CancelHeld, MapHeld, RecordHeld, PauseHeld and SelectHeld. Each has a getter and a setter, mirroring JumpInput and the rest, so code that sets input manually can do so for held state as well. I keep them in the Setters and Getters region, just before the AnyInput properties, written in the same brace style as the neighbouring properties. None of the existing properties or names change, so every current caller compiles and gets what it gets today. PlayerController reading LeftInput and JumpInput, GameSplash reading AnyInputDownThisFrame and KonamiCheatCode calling GetInputString are all unaffected, because GetInputString and StringInputCheck still read the press properties.

CancelInputAndClear clears only inputCancel. I deliberately do not let it touch inputCancelHeld. Its purpose is to let one consumer swallow the press for the rest of the frame. Whether the button is physically still held is a different question, and clearing it would make CancelHeld lie to later readers in the same frame.

Here is a worked example under the present code. A player on the pad presses Jump on frame 1 and holds it through frame 10. inputJump is true on frame 1 and false on frames 2 to 10, and nothing else tells the caller the button is still down. With the new state, inputJump is unchanged, while inputJumpHeld is true on frames 1 through 10 and false on frame 11 after release. In a second case the keyboard holds Cancel while the pad is idle: keyboardInputCancelHeld is true, xboxInputCancelHeld is false, and the merged inputCancelHeld is true. If something sets overrideCancel with nothing pressed, both inputCancel and inputCancelHeld are true on every frame the override is set, matching the current override behaviour for presses.

The comment at the top of the class lists what each input set holds. It would become incomplete, so I extend it to say that every button also has a held variable. It should also say how that variable differs from the press variable: the held value is true for every frame the button is down, while the plain one is true only on the frame it was pressed. That press description matches GetButtonDown, apart from overrides.

A test should pin down a press, hold and release sequence. The press flag should be true only on the first frame, while the held flag stays true for the whole hold and drops on release. It should confirm that keyboard and pad held states are ORed. It should confirm that an override forces held true with no key down. It should check that unplugging the pad while holding a button leaves inputHeld true for at most the unplug frame and false after. Finally it should check that the press-only detection still drives the prompt switch exactly as before when a button is merely held.

@@ -10,7 +10,8 @@
 	private static GameInputManager inputManager;
 	
 	// There are three sets of input data.  One is from the keyboard, one from the Xbox 360 controller, and one is a calculated combination of the
-	// two.  Each has a variable for Left, Right, UpDownAxis, Jump, Interact, Cache, and Cancel.
+	// two.  Each has a variable for Left, Right, UpDownAxis, Jump, Interact, Cache, and Cancel.  Each button also has a Held variable that
+	// stays true for every frame the button is down, while the plain button variable is only true on the frame it was pressed.
 	// Generally, the gameplay code should be checking the calculated versions, which will be stored in the inputLeft, inputRight, etc.
 	// Up until the input is calculated for a frame, the input values will be whatever the Update function set them to when it polled Unity's Input class,
 	// so they should remain static throughout a frame, unless someone sets them manually to override the input for some reason.
@@ -30,6 +31,16 @@
 	public bool keyboardInputPause;
 	public bool keyboardInputSelect;
 	
+	// Held versions of the keyboard buttons.  These are true on every frame the button is down, not just the frame it was pressed.
+	public bool keyboardInputJumpHeld;
+	public bool keyboardInputInteractHeld;
+	public bool keyboardInputCacheHeld;
+	public bool keyboardInputCancelHeld;
+	public bool keyboardInputMapHeld;
+	public bool keyboardInputRecordHeld;
+	public bool keyboardInputPauseHeld;
+	public bool keyboardInputSelectHeld;
+	
 	public bool xboxInputLeft;
 	public bool xboxInputRight;
 	public float xboxInputLeftRightAxis;
@@ -45,6 +56,16 @@
 	public bool xboxInputPause;
 	public bool xboxInputSelect;
 	
+	// Held versions of the Xbox buttons.  These are true on every frame the button is down, not just the frame it was pressed.
+	public bool xboxInputJumpHeld;
+	public bool xboxInputInteractHeld;
+	public bool xboxInputCacheHeld;
+	public bool xboxInputCancelHeld;
+	public bool xboxInputMapHeld;
+	public bool xboxInputRecordHeld;
+	public bool xboxInputPauseHeld;
+	public bool xboxInputSelectHeld;
+	
 	public bool inputLeft;
 	public bool inputRight;
 	public float inputLeftRightAxis;
@@ -60,6 +81,16 @@
 	public bool inputPause;
 	public bool inputSelect;
 	
+	// Calculated held buttons, combining the keyboard and Xbox held values.  Gameplay code should check these for hold behaviour.
+	public bool inputJumpHeld;
+	public bool inputInteractHeld;
+	public bool inputCacheHeld;
+	public bool inputCancelHeld;
+	public bool inputMapHeld;
+	public bool inputRecordHeld;
+	public bool inputPauseHeld;
+	public bool inputSelectHeld;
+	
 	public bool overrideLeft;
 	public bool overrideRight;
 	public bool overrideUp;
@@ -263,6 +294,19 @@
 		// Select
 		keyboardInputSelect = overrideSelect ? true : Input.GetButtonDown("Keyboard Select");
 		
+		// Held buttons.  These stay true for as long as the button is down.  Overrides force them true just like the presses.
+		keyboardInputJumpHeld = overrideJump ? true : Input.GetButton("Keyboard Jump");
+		keyboardInputInteractHeld = overrideInteract ? true : Input.GetButton("Keyboard Interact");
+		keyboardInputCacheHeld = overrideCache ? true : Input.GetButton("Keyboard Cache");
+		keyboardInputCancelHeld = overrideCancel ? true : Input.GetButton("Keyboard Cancel");
+		keyboardInputMapHeld = overrideMap ? true : Input.GetButton("Keyboard Map");
+		keyboardInputRecordHeld = overrideRecord ? true : Input.GetButton("Keyboard Record");
+		keyboardInputPauseHeld = overridePause ? true : Input.GetButton("Keyboard Pause");
+		keyboardInputSelectHeld = overrideSelect ? true : Input.GetButton("Keyboard Select");
+		
+		// Held buttons are left out of the detection check below on purpose; a hold always starts with a press,
+		// which already flags the keyboard, and counting holds would keep the keyboard flagged while a key rests down.
+		
 		// Check if we detected any keyboard input this frame.
 		if(keyboardInputLeftRightAxis != 0 || keyboardInputUpDownAxis != 0 || keyboardInputJump || keyboardInputInteract || keyboardInputCache || keyboardInputCancel
 		   || keyboardInputMap
@@ -287,6 +331,7 @@
 		xboxInputUpDownAxis = 0;
 		xboxInputLeft = xboxInputRight = xboxInputUp = xboxInputDown =
 			xboxInputJump = xboxInputInteract = xboxInputCache = xboxInputCancel = xboxInputMap  = xboxInputRecord = xboxInputPause = xboxInputSelect = 
+				xboxInputJumpHeld = xboxInputInteractHeld = xboxInputCacheHeld = xboxInputCancelHeld = xboxInputMapHeld = xboxInputRecordHeld = xboxInputPauseHeld = xboxInputSelectHeld =
 				xboxInputDetected = false;
 	}
 	
@@ -338,6 +383,16 @@
 		
 		// Select
 		xboxInputSelect = overrideSelect ? true : Input.GetButtonDown("Xbox Select");
+		
+		// Held buttons.  These stay true for as long as the button is down.  Overrides force them true just like the presses.
+		xboxInputJumpHeld = overrideJump ? true : Input.GetButton("Xbox Jump");
+		xboxInputInteractHeld = overrideInteract ? true : Input.GetButton("Xbox Interact");
+		xboxInputCacheHeld = overrideCache ? true : Input.GetButton("Xbox Cache");
+		xboxInputCancelHeld = overrideCancel ? true : Input.GetButton("Xbox Cancel");
+		xboxInputMapHeld = overrideMap ? true : Input.GetButton("Xbox Map");
+		xboxInputRecordHeld = overrideRecord ? true : Input.GetButton("Xbox Record");
+		xboxInputPauseHeld = overridePause ? true : Input.GetButton("Xbox Pause");
+		xboxInputSelectHeld = overrideSelect ? true : Input.GetButton("Xbox Select");
 		
 		// Check if we detected any Xbox input this frame.
 		if(xboxInputLeftRightAxis != 0 || xboxInputUpDownAxis != 0 || xboxInputJump || xboxInputInteract || xboxInputCache || xboxInputCancel
@@ -403,6 +458,16 @@
 		
 		// Select
 		inputSelect = overrideSelect ? true : xboxInputSelect || keyboardInputSelect;
+		
+		// Held buttons.  A button counts as held if it is down on either input method.
+		inputJumpHeld = overrideJump ? true : xboxInputJumpHeld || keyboardInputJumpHeld;
+		inputInteractHeld = overrideInteract ? true : xboxInputInteractHeld || keyboardInputInteractHeld;
+		inputCacheHeld = overrideCache ? true : xboxInputCacheHeld || keyboardInputCacheHeld;
+		inputCancelHeld = overrideCancel ? true : xboxInputCancelHeld || keyboardInputCancelHeld;
+		inputMapHeld = overrideMap ? true : xboxInputMapHeld || keyboardInputMapHeld;
+		inputRecordHeld = overrideRecord ? true : xboxInputRecordHeld || keyboardInputRecordHeld;
+		inputPauseHeld = overridePause ? true : xboxInputPauseHeld || keyboardInputPauseHeld;
+		inputSelectHeld = overrideSelect ? true : xboxInputSelectHeld || keyboardInputSelectHeld;
 	}
 	
 	#region Setters and Getters
@@ -588,6 +653,105 @@
 		set
 		{		
 			inputManager.inputSelect = value;
+		}
+	}
+	
+	// Held accessors.  These are true on every frame the button is down, unlike the Input accessors above,
+	// which are only true on the frame the button was pressed.  CancelInputAndClear does not clear CancelHeld.
+	
+	public static bool JumpHeld
+	{
+		get
+		{
+			return inputManager.inputJumpHeld;
+		}
+		set
+		{
+			inputManager.inputJumpHeld = value;
+		}
+	}
+	
+	public static bool InteractHeld
+	{
+		get
+		{
+			return inputManager.inputInteractHeld;
+		}
+		set
+		{
+			inputManager.inputInteractHeld = value;
+		}
+	}
+	
+	public static bool CacheHeld
+	{
+		get
+		{
+			return inputManager.inputCacheHeld;
+		}
+		set
+		{
+			inputManager.inputCacheHeld = value;
+		}
+	}
+	
+	public static bool CancelHeld
+	{
+		get
+		{
+			return inputManager.inputCancelHeld;
+		}
+		set
+		{
+			inputManager.inputCancelHeld = value;
+		}
+	}
+	
+	public static bool MapHeld
+	{
+		get
+		{
+			return inputManager.inputMapHeld;
+		}
+		set
+		{
+			inputManager.inputMapHeld = value;
+		}
+	}
+	
+	public static bool RecordHeld
+	{
+		get
+		{
+			return inputManager.inputRecordHeld;
+		}
+		set
+		{
+			inputManager.inputRecordHeld = value;
+		}
+	}
+	
+	public static bool PauseHeld
+	{
+		get
+		{
+			return inputManager.inputPauseHeld;
+		}
+		set
+		{
+			inputManager.inputPauseHeld = value;
+		}
+	}
+	
+	public static bool SelectHeld
+	{
+		get
+		{
+			return inputManager.inputSelectHeld;
+		}
+		set
+		{
+			inputManager.inputSelectHeld = value;
 		}
 	}
 
